The game camera always centres exactly on the player. In Follow it copies the player's x and y, Levelup does the same while zooming, and the Continue catch-up eases straight onto the player's body. There is no way to frame the player off-centre, for example to show more of the stage above them. Designers should be able to set a follow offset on the camera in the inspector, and scripts should be able to change it at runtime. All three modes should respect it. A change should take effect immediately even while the player stands still.

Today the camera's framing is fixed to the player's body. In Follow mode a subscription on the player transform's position writes x and y straight into the camera with `SetPositionX`/`SetPositionY`. The Levelup subscription on the rigidbody position does the same thing while it also adjusts `orthographicSize`. The Continue catch-up computes its gap as `rigid.position - (Vector2)transform.position`. All three places assume the camera's target is the player's own position, and nothing in the component can be tuned per stage or per scene.

I want one offset value that is added to the player's position wherever the camera decides where to be. It should be a serialized field, so a designer can set it on the camera object. A public `FollowOffset` property lets gameplay code change it at runtime, for instance to look further up during a climbing section. The field follows the underscore-capital naming used for serialized data elsewhere in the program. The default is `Vector2.zero`, so existing scenes frame exactly as before.

Follow and Levelup place the camera with the same two calls, so I put that pair behind one private helper, `SetFollowPosition(Vector2)`, which adds the offset. Both subscriptions then call it. The Follow stream carries a `Vector3` from the transform and the Levelup stream a `Vector2` from the rigidbody. Unity's implicit conversion from `Vector3` to `Vector2` drops z, and the old code only wrote x and y anyway, so the camera's own z is still untouched. Without the helper I would be writing the same offset arithmetic four times, and the next change to framing would have to find every copy.

The Continue mode needs the offset too, for a reason that is easy to miss. If the catch-up still eased onto the bare player position, the camera would settle on the player during Continue. When the Game status switches back to Follow, the next player movement would then jump it by the whole offset. So the catch-up target becomes `rigid.position + _FollowOffset`. The 10% per frame easing stays as it is, and I update its comment to say the gap is measured to the offset point.

The part that needs the most care is applying a changed offset. Follow and Levelup are both driven by `ObserveEveryValueChanged` on the player's position, so they only fire when the player moves. If a script sets `FollowOffset` while the player is standing still, nothing would happen until the player moved, and then the camera would jump. I considered moving `mode` out of `Start` into a field so the property setter could reposition the camera itself. That would touch every mode subscription for no gain. Instead I observe the offset field with `this.ObserveEveryValueChanged(x => x._FollowOffset)`, which fits the reactive style the rest of `Start` already uses. It also catches edits made in the inspector during play, which a setter would miss.

That observer uses `Skip(1)`. UniRx's `ObserveEveryValueChanged` publishes the current value first, and the Follow subscription already places the camera on its own first value, so the initial offset emission would only repeat that. The observer is filtered to Follow and Levelup. In Continue the per-frame easing already reads the field every frame and will head to the new point by itself, so snapping there would defeat the slow catch-up. In Levelup, a reposition only moves x and y. It does not touch `levelupTimer` or the zoom, because those live in the rigidbody subscription, so the level-up timing is unaffected.

The reposition reads `playerObj.transform.position`, the same source the Follow subscription uses. During Levelup the regular path reads `rigid.position` instead. These can differ slightly with interpolation, but only until the next position change, which puts the camera back on the rigidbody value. I accept that small difference rather than branching on the mode inside the observer.

Here is an example. Take the player at (3, 2) and an offset of (0, 1.5). In Follow the camera currently ends at (3, 2), and with the new code it ends at (3, 3.5). If a script then sets the offset to (0, 0) while the player is idle, the camera goes back to (3, 2) on the next frame the value is observed. Today there would be no offset to change at all, and any such change would wait for the player to move.

A Continue example: the camera is at (0, 0), the player at (3, 2), and the offset is (0, 1.5). The present code moves the camera by (0.3, 0.2) that frame. The new code aims at (3, 3.5) and moves it by (0.3, 0.35). After a number of frames it rests at the offset point, so returning to Follow causes no visible jump. With a zero offset both computations give exactly the present result in every mode.

The game over shake is unaffected. It tweens from `transform.position`, which already includes the offset, to that position plus `Vector3.one * 0.1f`, so it shakes around whatever framing is in effect. The zoom in Levelup is unaffected as well, because the offset is in world units and the orthographic size only changes how much of the world is visible around the framed point. A large offset combined with the zoom-out will show more of the far side. That is the designer's choice and not something to clamp here.

No outside code depends on the camera's position logic. The other users of `UnityEngine.Camera.main` only read the main camera or set its background colour, so they keep working. The header comment at the top describes Follow as copying the player's x and y and Continue only as an easing catch-up. I rewrite it to mention the offset in all three modes and the immediate re-framing, so it stays accurate.

A test should pin down a few cases. With a zero offset the camera position matches today's in Follow, Levelup and Continue. With a non-zero offset it sits at player plus offset in Follow and Levelup, and converges there during Continue. Changing `FollowOffset` with an idle player moves the camera on the next frame in Follow and Levelup but not in Continue, where it should keep easing. Finally, a level-up in progress still restores `defaultSize` and returns to Follow on schedule regardless of offset changes.

@@ -1,8 +1,10 @@
 /*
  * Moves the game camera between three modes driven by stage and player events. In Follow it copies
- * the player's x and y; a level-up switches to Levelup, where it follows while zooming by the
- * player's level-up curve; a Continue status switches to an easing catch-up that lasts until the
- * next Game status. A game over plays a short shake tween whatever the mode.
+ * the player's x and y plus a follow offset; a level-up switches to Levelup, where it follows with
+ * the same offset while zooming by the player's level-up curve; a Continue status switches to an
+ * easing catch-up towards the offset point that lasts until the next Game status. Changing the
+ * offset re-frames the camera at once in Follow and Levelup. A game over plays a short shake tween
+ * whatever the mode.
  */
 using UnityEngine;
 using UniRx;
@@ -41,6 +43,21 @@
         /// レベル更新時のズームアウト
         /// </summary>
         const float LevelupZoomoutSize = 1.0f;
+
+        /// <summary>
+        /// プレイヤーからのカメラのずらし量
+        /// </summary>
+        [SerializeField]
+        private Vector2 _FollowOffset = Vector2.zero;
+
+        /// <summary>
+        /// プレイヤーからのカメラのずらし量
+        /// </summary>
+        public Vector2 FollowOffset
+        {
+            get { return _FollowOffset; }
+            set { _FollowOffset = value; }
+        }
         
         /// <summary>
         /// 開始
@@ -63,8 +80,15 @@
             // 追従
             playerObj.transform.ObserveEveryValueChanged(x => x.position).Where(_ => mode == Mode.Follow).Subscribe(x =>
             {
-                transform.SetPositionX(x.x);
-                transform.SetPositionY(x.y);
+                SetFollowPosition(x);
+            });
+            // ずらし量の変更
+            // The player may be standing still, so a changed offset is applied right away instead
+            // of waiting for the next player movement. Skip(1) drops the initial value, which the
+            // follow subscription above already covers. Continue eases towards the offset by itself.
+            this.ObserveEveryValueChanged(x => x._FollowOffset).Skip(1).Where(_ => mode == Mode.Follow || mode == Mode.Levelup).Subscribe(_ =>
+            {
+                SetFollowPosition(playerObj.transform.position);
             });
 
             // レベルアップ開始
@@ -84,8 +108,7 @@
             position.Where(_ => mode == Mode.Levelup).Subscribe(x =>
             {
                 levelupTimer += Time.deltaTime;
-                transform.SetPositionX(x.x);
-                transform.SetPositionY(x.y);
+                SetFollowPosition(x);
                 // The curve output minus 1 is added to the default size; e.g. default 5 and a
                 // curve value of 1.3 give size 5.3, and a value of 1 leaves the default.
                 camera.orthographicSize = defaultSize + (prov.Data.LevelupSpeedCurve.Evaluate(levelupTimer / prov.Data.LevelupTime) - 1.0f) * LevelupZoomoutSize;
@@ -110,9 +133,9 @@
             // お助け
             this.UpdateAsObservable().Where(_ => mode == Mode.Continue).Subscribe(_ =>
             {
-                // Each frame the camera covers 10% of the remaining gap, e.g. a 2 unit gap moves
-                // it 0.2, so it closes in gradually.
-                var diff = (rigid.position - (Vector2)transform.position) * 0.1f;
+                // Each frame the camera covers 10% of the remaining gap to the player's position
+                // plus the follow offset, e.g. a 2 unit gap moves it 0.2, so it closes in gradually.
+                var diff = (rigid.position + _FollowOffset - (Vector2)transform.position) * 0.1f;
                 transform.AddPositionX(diff.x);
                 transform.AddPositionY(diff.y);
             });
@@ -123,5 +146,15 @@
                 LeanTween.move(gameObject, transform.position + Vector3.one * 0.1f, 0.1f).setEaseShake();
             });
         }
+
+        /// <summary>
+        /// 追従先の位置を設定
+        /// </summary>
+        /// <param name="target">プレイヤーの位置</param>
+        private void SetFollowPosition(Vector2 target)
+        {
+            transform.SetPositionX(target.x + _FollowOffset.x);
+            transform.SetPositionY(target.y + _FollowOffset.y);
+        }
     }
 }
